Editing a field of the Generic Command Status Event gives poor feedback when the text is bad. Non-hex, empty or negative text fails with a general conversion error that names neither the field nor the text. A value too large for its field, such as 1FF for the 8-bit Status, is not rejected at all. Bad text should be refused with a message giving the field, its allowed range and what was entered, and the packet should stay unchanged. The kinds of exception raised today should stay the same, and valid edits should work as before.

The write-back method matches an index against three fields and, for each, assigns the result of Convert.ToUInt32(value, 16) straight to the packet. That conversion is the only check the text gets here. It knows nothing about which field is being edited or how wide that field is, so it can only object to text that is not a 32-bit hex number at all. Both weaknesses come from there: the error carries no context, and the limit applied is 32 bits rather than 8 or 16.

The widths are already known in this class. The listing declares Status and Num HCI Command Packets as 8 bits and Command OpCode as 16, each time as a bare number, once for the entry and once for formatting the value. The write-back side never consults them. What happens to an oversized number after the assignment depends on the packet class, which probably either truncates it or carries it along until the packet is built. Neither is a good answer to a typing mistake, and this method is the last point where the text and the field are known together.

Take Status with the text 1FF. Today the conversion yields 511 and the assignment goes ahead without complaint. With the new check, 511 is compared with 255 and an OverflowException says: Status must be a hex value from 0x0 to 0xFF, but was "1FF". For Command OpCode, 10C03 converts to 68611 and is assigned today; it will be refused because the limit is 65535, while 0C03 converts to 3075 and is stored exactly as before.

Take the count field with the text 1G. Convert.ToUInt32 already throws a FormatException, so nothing is stored, but its message speaks only of the conversion. The new message names Num HCI Command Packets, gives the range up to 0xFF and quotes 1G. I keep the framework exception as the inner exception, so the original detail is still there for whoever debugs it.

I want the three fields to share one private parsing helper rather than repeat range checks and handlers in every branch. Each branch then supplies its field name and width. The widths become named constants used by both the listing and the parsing, because a second set of bare numbers could drift apart from the first. The constants hold the same 8, 8 and 16, so the entries themselves are built from the same values as now.

Exception types need care. Code that calls this method may already catch what the conversion throws, and I have not established which types it handles. So the helper rethrows the same type in each case: FormatException for non-hex characters, OverflowException beyond 32 bits, ArgumentOutOfRangeException for empty text and ArgumentException for a leading minus sign. The ArgumentOutOfRangeException handler has to stand before the ArgumentException one, since it is the derived type. A value that fits 32 bits but not the field also becomes an OverflowException, which is the type an oversized number already produces. A single new exception type would be tidier but could slip past existing handlers.

The check has to be on the number, not on the length of the text. Convert.ToUInt32 accepts a 0x prefix and leading zeros, so 0x0C and 000C are both legitimate ways to write 12 in an 8-bit field and must keep working. A null value converts to 0 today without an exception, and that passes through the helper unchanged. The exact maximum, FF or FFFF, must be accepted, so the comparison is strictly greater than.

The parse finishes before the assignment happens, so a refused edit leaves the field with its previous value. The comment above the opcode branch says only values above 0xFFFFFFFF or with non-hex characters throw; that would become misleading, so it has to describe the field width instead. The file header should mention the rejection too. I leave an index that matches none of the three fields alone: it falls through without effect as it does now, and turning that into an error is a separate decision about how callers use the method.

Tests should pin the boundaries for each field: FF accepted and 100 refused for both 8-bit fields, FFFF accepted and 10000 refused for the opcode. For each refusal they should check that the packet keeps its earlier value and that the message contains the field name and the entered text. One case each for 1G, an empty string, -1 and 100000000 should confirm the exception type, and prefixed or zero-padded text should confirm that ordinary input is still accepted.

@@ -3,7 +3,8 @@
  * hex entries, and writes edited text back into those fields. The entry order here puts status
  * first, unlike the command-complete event. UpdatePacketFromFieldInfo repeats exactly this order
  * when matching an index. The status and opcode entries add readable names looked up through
- * ErrorCodeInfo and CommandOpcodeInfo.
+ * ErrorCodeInfo and CommandOpcodeInfo. Edited text that is not hex, or that does not fit the width
+ * of its field, is rejected with a message naming the field.
  */
 namespace SELSATRO.CYNENIA.FMHCI.Packets
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public class GenericCommandStatusEventInfo : PacketInfoBase
     {
+        // Field widths in bits, shared by the entries and by the check on edited text.
+        private const int StatusBits = 8;
+        private const int NumHciCommandPacketsBits = 8;
+        private const int CommandOpcodeBits = 16;
+
         /// <summary>
         /// SELSATRO.CYNENIA.FMHCI.Packets.GenericCommandStatusEventInfo
         /// constructor definition
@@ -47,12 +53,39 @@
             fieldInfoList.Clear();
             // The status name is produced by converting the raw value with ValueToErrorCode and
             // passing the result to ErrorCodeToString.
-            fieldInfoList.Add(new PacketFieldInfo("Status", "" + ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(genericCommandStatusEvent.UserFields.Status, 8, false),
+            fieldInfoList.Add(new PacketFieldInfo("Status", "" + ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(genericCommandStatusEvent.UserFields.Status, StatusBits, false),
                                                   "" + ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(genericCommandStatusEvent.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hex));
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(genericCommandStatusEvent.UserFields.NumHciCommandPackets, 8, false),
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBits, FormatValue(genericCommandStatusEvent.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits, false),
                                                   "", "", "", true, false, false, DataEntryMode.Hex));
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", "" + CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(genericCommandStatusEvent.UserFields.CommandOpcode, 16, false),
+            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", "" + CommandOpcodeInfo.CommandOpcodeToDescription(), CommandOpcodeBits, FormatValue(genericCommandStatusEvent.UserFields.CommandOpcode, CommandOpcodeBits, false),
                                                   "" + CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(genericCommandStatusEvent.UserFields.CommandOpcode)), "", "", true, true, false, DataEntryMode.Hex));
+        }
+
+        /// <summary>
+        /// Reads the hex text of one field, rejecting text that is not hex or is too large for the field
+        /// </summary>
+        private static uint ParseFieldValue(string fieldName, string value, int bits)
+        {
+            uint maxValue = (1u << bits) - 1;
+            string message = string.Format("{0} must be a hex value from 0x0 to 0x{1:X}, but was \"{2}\".", fieldName, maxValue, value);
+            uint fieldValue;
+
+            // Each exception keeps the type thrown by Convert.ToUInt32, so existing handlers still apply.
+            try
+            { fieldValue = Convert.ToUInt32(value, 16); }
+            catch (FormatException ex)
+            { throw new FormatException(message, ex); }
+            catch (OverflowException ex)
+            { throw new OverflowException(message, ex); }
+            catch (ArgumentOutOfRangeException ex)
+            { throw new ArgumentOutOfRangeException(message, ex); }
+            catch (ArgumentException ex)
+            { throw new ArgumentException(message, ex); }
+
+            if (fieldValue > maxValue)
+            { throw new OverflowException(message); }
+
+            return fieldValue;
         }
 
         /// <see cref="PacketInfoBase"/>
@@ -66,13 +99,13 @@
             // the opcode; reordering the entries above without reordering these checks would write
             // edits to the wrong field.
             if (index == ++fieldIndex)
-            { genericCommandStatusEvent.UserFields.Status = Convert.ToUInt32(value, 16); return; } //Status
+            { genericCommandStatusEvent.UserFields.Status = ParseFieldValue("Status", value, StatusBits); return; } //Status
             if (index == ++fieldIndex)
-            { genericCommandStatusEvent.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return; } //Num HCI Command Packets
-            // Values larger than 0xFFFFFFFF or containing non-hex characters make Convert.ToUInt32
-            // throw before anything is stored.
+            { genericCommandStatusEvent.UserFields.NumHciCommandPackets = ParseFieldValue("Num HCI Command Packets", value, NumHciCommandPacketsBits); return; } //Num HCI Command Packets
+            // For every field, values too large for its width or containing non-hex characters make
+            // ParseFieldValue throw before anything is stored.
             if (index == ++fieldIndex)
-            { genericCommandStatusEvent.UserFields.CommandOpcode = Convert.ToUInt32(value, 16); return; } //Command OpCode
+            { genericCommandStatusEvent.UserFields.CommandOpcode = ParseFieldValue("Command OpCode", value, CommandOpcodeBits); return; } //Command OpCode
         }
     }
 }
